Initialize on the LDM writer copies the file name and arguments into native memory one string at a time. If one copy fails partway, the copies already made are never released. The argument list also reaches the native initializer without the closing null pointer that a C-style argv normally has. Every native call also repeats the same handle-to-pointer conversion by hand.

Please rework this so that native memory is released however far the copying got, a non-null argument list is null-terminated, and the conversion lives in one place. Signatures, return values, argc and null handling must stay as they are.

I start with who owns the unmanaged strings. Both full Initialize overloads call NativeStrings first, then pin the returned array, and only then enter a try whose finally calls FreeNativeStrings. That protects the native call itself, but not the copying that precedes it. NativeStrings fills its array by calling Marshal.StringToHGlobalAnsi once for the file name and once per argument, and its array is a local until it returns. If one of those calls throws, nobody else holds a reference to the array, and the pointers already in it can no longer be freed.

A concrete input makes this plain. Take a file name and argv {"-a","-b"}. NativeStrings allocates a three-slot array, puts the file name in slot 0 and "-a" in slot 1. If the copy of "-b" then fails for lack of memory, the exception leaves the helper, the caller never reaches its try, and two unmanaged strings stay allocated for the life of the process. With the new code the same failure happens while the count of copied arguments is 1, so cleanup frees the file name, the copy of "-a" and the pointer table, and the exception still goes to the caller.

The second weakness is the shape of the list. The file name and the arguments share one array, and each overload passes nativeArgv + 1 to step over the file name. Nothing follows the last argument. A C-style argv conventionally has a null pointer at position argc, and a native reader that walks the list until it meets null has no marker to stop at here. Whether the native writer reads it that way I do not know; it probably goes by argc. Supplying the terminator costs one pointer and makes the list conventional in either case.

An empty, non-null argv shows the difference well. Today the array has a single slot for the file name, so nativeArgv + 1 is an address just after the array's only element, and what lies there is not ours to describe. In the new code the table has exactly one entry and it is null, which is a proper empty list. With {"-a","-b"} the table has three entries: the two copies and the null.

The smallest repair would be a try block inside NativeStrings that frees what it has before rethrowing. I decide against it because it leaves the release logic in three places: the helper and the finally of each overload. It also keeps the offset trick that both overloads must repeat correctly. I prefer one small private type that owns the copies from the first allocation to the last free, so that each overload says only what it passes.

That type, NativeArguments, is disposable and is used in a using statement. Its constructor follows the pattern this class already has in its own binding constructor: a constructorNotComplete flag that is cleared as the last step, with a finally that undoes the work if it is still set. This matters because a using statement does not dispose an object whose constructor threw, so the constructor has to clean up for itself. After a successful construction, the using block takes over and disposes exactly once, whether the native call returns or throws.

The count of copied arguments doubles as the loop index. It moves forward only after a pointer has been stored, so at any moment it says how many entries of the table are valid. That is important because memory from Marshal.AllocHGlobal is not zeroed: freeing by argv.Length after a partial failure would hand garbage to Marshal.FreeHGlobal. Freeing by the count never touches an entry that was not written.

I put the pointer table in unmanaged memory rather than in a managed array. A managed array has to be pinned with fixed, and a fixed pointer cannot outlive its block, so the owner could not simply expose it. With an unmanaged table the address is stable by nature, and the fixed blocks disappear from both overloads. The price is one more small allocation per call with a non-null argv, which should be negligible beside initializing a volume writer. I compute the size with a long and pass it as an IntPtr so the arithmetic is not done in int.

I considered packing all the strings into one block, which would reduce the freeing to a single call. That requires me to work out the encoded length of each string and do the conversion myself, and then the bytes could differ from what Marshal.StringToHGlobalAnsi produces for characters outside the ANSI code page. File names are just where such a difference would hurt. Keeping the same conversion call for every string means the native side receives the same text as before.

Null values need care because callers may rely on them. A null argv must still arrive as a null pointer, and it does: the table is never allocated, the field keeps its default, and freeing a zero pointer does nothing. A null file name still becomes a null pointer, since the conversion returns zero for null. A null element inside argv likewise stays a null entry in its position. The argc argument is forwarded untouched; deriving it from the array would be a different contract, and the comment in the first overload keeps saying that it is not derived.

The other repetition is the writer pointer. Both Initialize overloads and both Finish methods spell out the cast of m_HandleContainer.Handle.ToPointer() to the native writer type. I gather it into a private property in the get/set region, so that a Module1 call reads as its arguments and nothing more. The property is evaluated on every use and not stored, so a handle set later is seen just as it is today. In the Initialize overloads it is still read after the strings are copied, so a failure there still releases them.

The binding constructor has a related oddity: it converts the incoming IntPtr to a typed pointer and straight back to an IntPtr before passing it to SetUnmanagedHandle. The value is the same at both ends, so I pass obj directly, which leaves no pointer in that constructor and lets it drop the unsafe modifier. The false argument, the flag and the Destruct call on failure stay. With that, the typed writer pointer is formed in one place only. The flag values for Finish do not change either: the parameterless form sends 1, and the other sends its 0 or 1.

Callers should see no difference in source or results. Module1.SoLDMWriter_initialize takes an sbyte* for the name and an sbyte** for the arguments, and the new type exposes its two fields with exactly those types, so the casts move out of the call sites. The only thing that changes at the native boundary is the null pointer after the last argument, and the address of the table now being unmanaged memory. The file's opening comment describes the copying and freeing, so it has to be brought into line as well.

A test would best pin down what crosses the boundary, with a replacement for the native entry point that records its arguments. It should check that {"-a","-b"} with argc 2 gives the two strings followed by null, that an empty array gives a non-null pointer whose first entry is null, and that a null argv gives a null pointer. An argc that differs from the array length should arrive unchanged. The partial failure is harder to provoke, since it needs an allocation to fail midway; there I would rely on reading the constructor closely, and on checking that an exception from the native call still reaches the caller.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native writer object behind a managed handle. The Initialize overloads fill in a default
- * argc of 0 and a null argv, then funnel into two full overloads. Those copy the file name and
- * arguments into unmanaged ANSI strings, call Module1.SoLDMWriter_initialize and free the strings
- * afterwards. Finish hands the native writer a 0 or 1 flag through Module1.ajuy. Every method
- * reads the native pointer from m_HandleContainer, so the wrapper must be bound to a native object
- * before any of them runs.
+ * argc of 0 and a null argv, then funnel into two full overloads. Those keep unmanaged ANSI copies
+ * of the file name and arguments in a NativeArguments while Module1.SoLDMWriter_initialize runs.
+ * Finish hands the native writer a 0 or 1 flag through Module1.ajuy. Every method reads the native
+ * pointer from m_HandleContainer through NativeWriter, so the wrapper must be bound to a native
+ * object before any of them runs.
  */
 namespace CYNOVIA.LDM.Converters
 {
@@ -54,69 +54,74 @@
 
       public unsafe int Initialize( [In] String filename, [In] SbBox3f size, [In] SbVec3i32 dimension, SoDataSet.DataTypes dataType, int argc, String[] argv )
       {
-         // strings[0] is the file name and strings[1..] are argv, so nativeArgv + 1 gives the
-         // native side a contiguous char** over argv alone. For example, argv {"-a","-b"} yields
-         // three pointers, and the native call sees the last two. The fixed block pins the array
-         // so that pointer stays valid for the call. argc is passed as given and is not derived
-         // from argv.Length.
-         IntPtr[] strings = NativeStrings(filename, argv);
-         fixed (IntPtr* nativeArgv = strings)
+         // argc is passed as given and is not derived from argv.Length. The using block releases
+         // the unmanaged copies whether the native call returns or throws.
+         using (NativeArguments arguments = new NativeArguments(filename, argv))
          {
-            try
-            {
-               return Module1.SoLDMWriter_initialize((global::SoLDMWriter *) m_HandleContainer.Handle.ToPointer(), (sbyte*)strings[0].ToPointer(), (global::SbBox3f*)&size, (global::SbVec3i32*)&dimension, (int)dataType, argc, argv == null ? null : (sbyte**)(nativeArgv + 1));
-            }
-            finally
-            {
-               // Runs in finally so the unmanaged copies are released whether the native call
-               // returns or throws.
-               FreeNativeStrings(strings);
-            }
+            return Module1.SoLDMWriter_initialize(NativeWriter, arguments.FileName, (global::SbBox3f*)&size, (global::SbVec3i32*)&dimension, (int)dataType, argc, arguments.Argv);
          }
       }
 
       public unsafe int Initialize( [In] String filename, SoDataSet inputVolData, int argc, String[] argv )
       {
-         IntPtr[] strings = NativeStrings(filename, argv);
-         fixed (IntPtr* nativeArgv = strings)
+         using (NativeArguments arguments = new NativeArguments(filename, argv))
          {
+            // Same marshalling as the overload above, but the data set's native pointer is
+            // passed in place of size, dimension and type.
+            return Module1.SoLDMWriter_initialize(NativeWriter, arguments.FileName, (global::SoDataSet*)GetUnmanagedHandle(inputVolData).ToPointer(), argc, arguments.Argv);
+         }
+      }
+
+      // Unmanaged ANSI copies of a file name and its arguments, owned for one native call.
+      private sealed unsafe class NativeArguments : IDisposable
+      {
+         public readonly sbyte* FileName;
+
+         // Null for a null argv, otherwise one pointer per argument plus a closing null pointer.
+         public readonly sbyte** Argv;
+
+         // Number of Argv entries written so far; the table is not zeroed, so only these are freed.
+         private int m_CopiedCount;
+
+         public NativeArguments(String filename, String[] argv)
+         {
+            // A using block does not dispose an object whose constructor threw, so a partial set
+            // of copies is released here.
+            bool constructorNotComplete = true;
             try
             {
-               // Same marshalling as the overload above, but the data set's native pointer is
-               // passed in place of size, dimension and type.
-               return Module1.SoLDMWriter_initialize((global::SoLDMWriter *) m_HandleContainer.Handle.ToPointer(), (sbyte*)strings[0].ToPointer(), (global::SoDataSet*)GetUnmanagedHandle(inputVolData).ToPointer(), argc, argv == null ? null : (sbyte**)(nativeArgv + 1));
+               FileName = (sbyte*)Marshal.StringToHGlobalAnsi(filename).ToPointer();
+               if (argv != null)
+               {
+                  Argv = (sbyte**)Marshal.AllocHGlobal(new IntPtr((argv.Length + 1L) * IntPtr.Size)).ToPointer();
+                  for (; m_CopiedCount < argv.Length; m_CopiedCount++)
+                     Argv[m_CopiedCount] = (sbyte*)Marshal.StringToHGlobalAnsi(argv[m_CopiedCount]).ToPointer();
+                  Argv[m_CopiedCount] = null;
+               }
+               constructorNotComplete = false;
             }
             finally
             {
-               FreeNativeStrings(strings);
+               if (constructorNotComplete)
+                  Dispose();
             }
          }
-      }
 
-      // the file name then the arguments, as native ANSI strings (pointers of the native side's size)
-      private static IntPtr[] NativeStrings(String filename, String[] argv)
-      {
-         // One slot for the file name plus one per argument; with a null argv the array holds only
-         // the file name.
-         IntPtr[] strings = new IntPtr[1 + (argv == null ? 0 : argv.Length)];
-         strings[0] = Marshal.StringToHGlobalAnsi(filename);
-         for (int i = 1; i < strings.Length; i++)
-            strings[i] = Marshal.StringToHGlobalAnsi(argv[i - 1]);
-         return strings;
-      }
-
-      private static void FreeNativeStrings(IntPtr[] strings)
-      {
-         // Frees every pointer NativeStrings allocated, including the file name in slot 0.
-         foreach (IntPtr s in strings)
-            Marshal.FreeHGlobal(s);
+         // Runs once per object. Freeing a null pointer does nothing.
+         public void Dispose()
+         {
+            Marshal.FreeHGlobal(new IntPtr(FileName));
+            for (int i = 0; i < m_CopiedCount; i++)
+               Marshal.FreeHGlobal(new IntPtr(Argv[i]));
+            Marshal.FreeHGlobal(new IntPtr(Argv));
+         }
       }
 
       public unsafe int Finish()
       {
 
          // Same as Finish(true): the flag sent to the native side is 1.
-         return Module1.ajuy((global::SoLDMWriter *) m_HandleContainer.Handle.ToPointer(),  1);
+         return Module1.ajuy(NativeWriter, 1);
       }
 
       public unsafe int Finish([MarshalAs(UnmanagedType.U1)] bool doMultiResolution)
@@ -125,7 +130,7 @@
          int bool_argument_doMultiResolution;
          // The bool becomes an explicit 0 or 1 because the native parameter is an int.
          if (!doMultiResolution) bool_argument_doMultiResolution = 0; else bool_argument_doMultiResolution = 1;
-         return Module1.ajuy((global::SoLDMWriter *) m_HandleContainer.Handle.ToPointer(), bool_argument_doMultiResolution);
+         return Module1.ajuy(NativeWriter, bool_argument_doMultiResolution);
       }
 
 
@@ -142,17 +147,14 @@
       /// Binds an existing native object instead of creating one, passing false to
       /// SetUnmanagedHandle.
       /// </summary>
-      protected internal unsafe SoLDMWriter( IntPtr obj, ConstructorCommand c ) : base(ConstructorCommand.DontCreateInstance)
+      protected internal SoLDMWriter( IntPtr obj, ConstructorCommand c ) : base(ConstructorCommand.DontCreateInstance)
       {
         // The flag is cleared only after binding succeeds. If anything throws first, the finally
         // block calls Destruct.
         bool constructorNotComplete = true;
         try
         {
-          IntPtr nativeOperand;
-          global::SoLDMWriter * operand = (global::SoLDMWriter*) obj.ToPointer();
-          nativeOperand = new IntPtr((void*)operand);
-          this.SetUnmanagedHandle(nativeOperand, false);
+          this.SetUnmanagedHandle(obj, false);
           constructorNotComplete = false;
         }
         finally
@@ -175,6 +177,14 @@
 
       #region Get/Set Methods
 
+      /// <summary>
+      /// The bound native writer, typed for the Module1 calls. Read from the handle on every use.
+      /// </summary>
+      private unsafe global::SoLDMWriter* NativeWriter
+      {
+         get { return (global::SoLDMWriter*) m_HandleContainer.Handle.ToPointer(); }
+      }
+
       #endregion
    }
 }
